Credit and debit notes in the cdnra and cdnur sections can go out with two tax items carrying the same item number. It happens when a row has no line number, or a zero one, and another row of the same note is explicitly numbered with the position the blank row falls into. It also happens when two rows share a line number. Within one note every item should have its own number. Usable line numbers should be kept, and notes that already number cleanly should come out exactly as today, because an item number should identify one item.

Both methods number the tax items of a note the same way. If the row's LineNo is null or zero, the item takes itemNumber, the running position inside the note. Otherwise LineNo is used as it stands. The two sources never look at each other, so nothing stops the running position from landing on a number that another row states explicitly.

The sort order makes this easy to hit. The rows are ordered by LineNo, and a null sorts ahead of every number. The blank rows therefore come first and take the lowest positions, 1, 2 and so on, which are exactly the numbers that carefully filled rows tend to hold. A note where somebody numbered one row and forgot the other is enough.

Take a note with two rows whose LineNo values are null and 1. Under the present lines the null row is first, takes position 1, and gets number 1. The second row has LineNo 1, which is used as given, so it is also number 1. The note carries two items numbered 1, and their rates and taxable values can be entirely different.

The second way in is a plain repeat in the data. Rows with LineNo 2, 2 and 3 are written today as 2, 2 and 3, since the non-zero branch copies the value without checking it. This needs no blank at all, only a copied row in a sheet, so handling the blank case alone would leave half the problem in place.

The rule I want is that a stated LineNo belongs to the first row that states it, and every other row gets a number nobody else has. Stated numbers win because they are what the user typed and probably what they will look for when checking the payload. Blank rows have no claim to a particular number, so they are the ones that should move.

That means the numbering cannot be decided one row at a time with only the rows already seen. When the null row in the first example is handled, the row with LineNo 1 is still ahead, so remembering used numbers as I go would hand out 1 and then force the explicit row to change. I need all the LineNo values of the note first. For that reason I materialise the matching rows into a list, compute the numbers for the whole note, and then loop.

The simplest alternative is to ignore LineNo and number every item 1, 2, 3. It guarantees uniqueness, but it rewrites every note whose rows are deliberately numbered differently from their positions, for instance null and 3, which today gives 1 and 3. Another option is to sort the blanks last, but that changes the order of the items and still does nothing for two rows that both say 2. I prefer a rule that only acts where a repeat exists.

The calculation goes into one private helper, ResolveNoteItemNumbers, which takes the LineNo values in order and returns a number for each. The registered and unregistered sections use different row and item classes but the same rule, so passing only the LineNo values lets them share it. Two hand-written copies of the reservation logic would be easy to let drift apart.

Inside the helper, a reserved set starts with all the LineNo values of the note. A second set, kept, records which of them have already been granted. A non-zero LineNo that can be added to kept is used directly. Any other row starts at its own position and steps upwards until it finds a number that can be added to reserved. Zero ends up in reserved when a row is blank, which is harmless because positions start at 1.

With null and 1, reserved starts as 0 and 1. The null row tries 1, finds it taken, and gets 2, and the explicit row then keeps 1. The result is 2 and 1 instead of 1 and 1. With 2, 2 and 3, the first row keeps 2, the second starts at position 2, passes 2 and 3, and gets 4, and the last keeps 3. The result is 2, 4 and 3. Reserving the later 3 in advance is what keeps the repeated row from taking it.

Notes without a repeat must not move. A blank row starts the search at its running position, not at the lowest free number, so it gets the same value as today unless that number is stated somewhere in the note or an earlier replacement has used it. LineNo values null, 0 and 5 still give 1, 2 and 5. Once a note does have a clash, a further blank may shift too: null, null and 1 give 1, 2 and 1 today and 2, 3 and 1 afterwards.

The items stay in the order of the query, so a corrected note may list number 2 before number 1. I leave that alone, since the requirement is distinct numbers and reordering would be a separate visible change. Negative LineNo values are also still used as given when they are unique. They look odd, but whether they should be rejected is a different question from whether two items share a number.

The method signatures do not change. The upload screen and the payload builder both call these methods for their effect on the payload and the shared record counter, and discard the returned count, so nothing is needed on their side. One thing still to check is whether any code matches payload items back to rows by number; if it does, a row whose number has been replaced would need attention there, though the old duplicate would have been ambiguous for it anyway.

A test should build one note per case in each section and read the num values in order: null and 1 giving 2 and 1; 2, 2 and 3 giving 2, 4 and 3; null, null and 1 giving 2, 3 and 1. Beside those it should pin the clean inputs, null, 0 and 5 giving 1, 2 and 5, and null and 3 giving 1 and 3. It is also worth asserting that each row's taxable value still sits on the item at that row's place, because the numbers are now looked up by position.

@@ -2,7 +2,9 @@
  * Converts a Gstr1's amended credit/debit note rows for registered recipients into the cdnra
  * section of a Gstr1AJson payload, and its note rows for unregistered recipients into the cdnur
  * section. Both methods skip rows whose ctlUploadFlag is "U". They collapse the remaining rows
- * into note headers and attach each matching row to its note as a numbered tax item. Every row
+ * into note headers and attach each matching row to its note as a numbered tax item. An item
+ * number is the row's LineNo where that is usable and a free number otherwise, so no number
+ * repeats within one note. Every row
  * they emit gets PayLoadGeneratedFlag set to 1. Each note adds one to the ref
  * CurrentProcessRecords counter, and a method returns early once the next note would pass
  * MaxPayloadRecords, so sections called in turn with the same counter share one limit.
@@ -116,7 +118,7 @@
                                 // header on every grouping field. Each row therefore lands under
                                 // the one note its values describe. Ordering by a nullable LineNo
                                 // puts null values first and then ascending numbers.
-                                foreach (Gstr1.CreditDebitRegistredDealerAmendment line in from x in enumerable2
+                                List<Gstr1.CreditDebitRegistredDealerAmendment> lines = (from x in enumerable2
                                     where (x.ctlUploadFlag != "U") && (x.CGSTIN == ctin)
                                     where (x.OriginalNoteNum == note.OriginalNoteNum) && (x.OriginalNoteDate == note.OriginalNoteDate)
                                     where (x.NoteType == note.NoteType) && (x.NoteDate == note.NoteDate) && (x.NoteNum == note.NoteNum)
@@ -125,20 +127,18 @@
                                     where (x.ReverseCharge == note.ReverseCharge) && (x.InvoiceType == note.InvoiceType)
                                     where x.ActionFlag == note.ActionFlag
                                     orderby x.LineNo
-                                    select x)
+                                    select x).ToList();
+                                // The numbers are settled for the whole note before any item is
+                                // written, because a row without a LineNo sorts first and must not
+                                // take a number that a later row states.
+                                List<int> itemNumbers = ResolveNoteItemNumbers(lines.Select(x => x.LineNo));
+                                foreach (Gstr1.CreditDebitRegistredDealerAmendment line in lines)
                                 {
                                     Gstr1AJson.Cdnra.CdnraNt.CdnraItm item = new Gstr1AJson.Cdnra.CdnraNt.CdnraItm();
-                                    // A null or zero LineNo takes the running position and any
-                                    // other LineNo is used as given. For example, LineNo values
-                                    // null, 0 and 5 give item numbers 1, 2 and 5.
-                                    if ((line.LineNo ?? 0) == 0)
-                                    {
-                                        item.num = itemNumber;
-                                    }
-                                    else
-                                    {
-                                        item.num = line.LineNo ?? itemNumber;
-                                    }
+                                    // itemNumber is the running position, counted from 1. For
+                                    // example, LineNo values null, 0 and 5 give item numbers 1, 2
+                                    // and 5, while null and 1 give 2 and 1.
+                                    item.num = itemNumbers[itemNumber - 1];
                                     item.itm_det = new Gstr1AJson.Cdnra.CdnraNt.CdnraItm.CdnraItmDet();
                                     item.itm_det.camt = line.CGSTAmt ?? 0d;
                                     item.itm_det.csamt = line.InvCessAmt ?? 0d;
@@ -237,7 +237,7 @@
                         itemNumber = 1;
                         // Rows are matched to the header on every grouping field, with no
                         // recipient filter, and are ordered by LineNo with null values first.
-                        foreach (Gstr1.CreditDebitUnRegistredDealer credit in from x in gstr1A.CreditDebitsUnRegDealer
+                        List<Gstr1.CreditDebitUnRegistredDealer> credits = (from x in gstr1A.CreditDebitsUnRegDealer
                             where x.ctlUploadFlag != "U"
                             where (x.NoteNum == cdnur.NoteNum) && (x.Type == cdnur.Type)
                             where x.NoteDate == cdnur.NoteDate
@@ -247,20 +247,17 @@
                             where (x.TotalNoteValue == cdnur.TotalNoteValue) && (x.DifferentialPercent == cdnur.DifferentialPercent)
                             where x.ActionFlag == cdnur.ActionFlag
                             orderby x.LineNo
-                            select x)
+                            select x).ToList();
+                        // As in the cdnra path, the numbers are settled for the whole note before
+                        // any item is written.
+                        List<int> itemNumbers = ResolveNoteItemNumbers(credits.Select(x => x.LineNo));
+                        foreach (Gstr1.CreditDebitUnRegistredDealer credit in credits)
                         {
                             Gstr1AJson.Cdnur.Itm7 item = new Gstr1AJson.Cdnur.Itm7();
-                            // Numbering follows the cdnra rule: a null or zero LineNo takes the
-                            // running position, and any other LineNo is kept. For example, LineNo
-                            // values null and 3 give item numbers 1 and 3.
-                            if ((credit.LineNo ?? 0) == 0)
-                            {
-                                item.num = itemNumber;
-                            }
-                            else
-                            {
-                                item.num = credit.LineNo ?? itemNumber;
-                            }
+                            // itemNumber is the running position, counted from 1. For example,
+                            // LineNo values null and 3 give item numbers 1 and 3, while 2, 2 and 3
+                            // give 2, 4 and 3.
+                            item.num = itemNumbers[itemNumber - 1];
                             // Unregistered items carry only integrated tax and cess, so no central
                             // or state tax amounts are set here.
                             item.itm_det = new Gstr1AJson.Cdnur.Itm7.ItmDet4();
@@ -283,5 +280,42 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Returns one item number for each line of a note, in the order the lines are given, with
+        /// no number repeated. The first line to state a LineNo keeps it. A line whose LineNo is
+        /// null or zero, or is already held by an earlier line, gets the first free number at or
+        /// after its own position in the note.
+        /// </summary>
+        private static List<int> ResolveNoteItemNumbers(IEnumerable<int?> lineNos)
+        {
+            List<int> stated = lineNos.Select(x => x ?? 0).ToList();
+            // Every stated LineNo is reserved up front, so a line that needs a free number cannot
+            // take one that belongs to a line further down. A 0 from a blank LineNo does no harm
+            // here, because positions start at 1.
+            HashSet<int> reserved = new HashSet<int>(stated);
+            HashSet<int> kept = new HashSet<int>();
+            List<int> numbers = new List<int>();
+            foreach (int lineNo in stated)
+            {
+                // Add returns false when an earlier line already holds this LineNo.
+                if ((lineNo != 0) && kept.Add(lineNo))
+                {
+                    numbers.Add(lineNo);
+                }
+                else
+                {
+                    // The search starts at the line's position, so a note without a clash is
+                    // numbered by position wherever LineNo is blank.
+                    int number = numbers.Count + 1;
+                    while (!reserved.Add(number))
+                    {
+                        number++;
+                    }
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
     }
 }
